The settlement chest row can only ever show as many chests as the pool was built with, which is four by default. When a result hands over more rewards than that, the extra ones are silently dropped: they get no chest, cannot be opened, and any coins in them are never reported. Screens that expect a larger reward list need an opt-in way to show every reward, with the row still centred. Screens that keep today's default must behave exactly as now, including the truncation.

Today the component builds a fixed pool in Init. It creates max chests from chestPrefab, subscribes Chest_opened to each one's opening event, deactivates them, and sizes owns to max. Own then takes the reward list and caps total with Mathf.Min(owns.Length, total), which is exactly what the comment "Rewards beyond max are dropped." describes. Show, Hide and the layout loop all run to total, so anything past the pool size never reaches the screen.

That cap is the gap. The pool size is a design-time number, but the reward list comes from game data. The settlement screen probably passes whatever the server or level result returns, since it hands info.PropList straight to Own. If that list is ever longer than max, the player loses rewards without any sign, and because Chest_opened is the only place gainCoins fires, coin rewards in the dropped entries are never credited to the caller either.

The obvious alternative is to just raise max in the inspector. But that means every screen pays for the largest possible pool up front, and it still has a hard ceiling, which a designer has to guess. What I want is a switch that lets the pool grow on demand when Own sees a longer list. It stays off by default so existing prefabs and the current truncation behaviour are untouched. A public bool on the component, growPool, is the natural shape for that here. Every other knob on this class, such as max, chestWidth and chestPrefab, is a public field set in the inspector.

To grow the pool I need chest creation in one place. Right now the body of Init's loop does five things per chest: it instantiates with NGUITools.AddChild, gets the UIChest, hooks opening to Chest_opened, deactivates it and adds it to unused. I will move that into a small private helper that appends one hidden chest to unused and returns it. Init's loop then just calls it max times, so Init produces exactly the same pool as before. The same helper serves growth, which guarantees that a grown chest is wired identically, including the Chest_opened subscription. That matters because an unsubscribed chest would open without ever counting toward allOpened, leaving the settlement screen waiting forever.

Growth itself goes in a second private helper that takes the needed count. It adds chests until unused.Count reaches the count, and it enlarges owns with Array.Resize when owns.Length is smaller. Array comes from System, which the file already imports. The helper never shrinks anything: a round with fewer rewards after a large one simply uses the first total chests, exactly as it does today when fewer than max rewards arrive. Own calls the helper before the Mathf.Min line, only when growPool is set. After growth owns.Length is at least chests.Count, so the existing cap passes the full count through. With the flag off, the cap still clamps to owns.Length, which remains max.

I keep owns and unused growing together on purpose. Chest_opened indexes owns[seq] and unused[seq] with the same seq, and Own hands i to SetFace as that sequence number. If only one of them grew, opening a chest past the old max would index out of range. Resizing owns with Array.Resize keeps the existing entries, which is harmless because Own overwrites the first total entries on every call anyway.

Layout needs no new code. GetStart already centres any count: its integer division and its half-width shift for even counts work for any widgetCount, not just up to four. Take six rewards, max 4 and chestWidth 100. Today total becomes 4 and GetStart(4, 100) gives -4/2*100 = -200 plus 50, so the chests sit at -150, -50, 50 and 150, and rewards five and six vanish. With growPool on, the pool grows to six, total is 6, and GetStart(6, 100) is -300 plus 50 = -250, giving -250, -150, -50, 50, 150 and 250. With five rewards, -5/2 is -2 in integer arithmetic, so start is -200 and the odd count adds no shift, giving -200 through 200. The row simply gets wider. Whether that fits the screen is the designer's call when they enable the flag, and I will say so in the field's comment only insofar as the pool grows rather than the spacing changing.

The completion logic in Chest_opened also keeps working untouched. openedCount is compared against total, and total now reflects the grown count, so allOpened fires once the last of all six chests opens and not after four. The reset to zero before the callback still lets the next round fire again.

Comments have to follow. The class summary says it lays out "up to max chests", which becomes false when growPool is on, so it should say the pool can grow. Init's summary says Own, Show and Hide index into the pool built from max. That is still true, but it should mention that Own may extend it when growPool is set. The "Rewards beyond max are dropped." comment in Own needs rewording to say they are dropped only when the flag is off.

There are edge cases to consider. Own before Init still fails on a null owns or unused exactly as it does now, since the growth helper touches the same fields. That ordering rule is already documented on Init and I am not changing it. An empty reward list gives total 0, no growth and no chests shown, the same as today. Growing happens at most once per size increase, because later calls with the same or a smaller count find the pool already big enough. Hide still runs to the current total, so hiding after a large round behaves just as hiding after a max-sized round does now.

Callers see no difference unless they opt in. ResultControl calls Init with no arguments, and the settlement screen sets chestCenter and calls Own, Show, Hide, gainCoins and allOpened with the same signatures. The new field defaults to false, and no public name changes.

A test should pin down a few things. With growPool false and six rewards on a max of 4, exactly four chests are faced at -150 through 150, and allOpened fires after four openings. With growPool true and the same input, six chests exist and are faced at -250 through 250. Opening the fifth and sixth chests must report coins through gainCoins and count toward allOpened. A later Own with three rewards must reuse the grown pool without creating more chests.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Lays out up to max chests centred on chestCenter, reports coin prizes through gainCoins, and
+/// Lays out up to max chests centred on chestCenter (more when growPool is set, the pool then
+/// grows to fit the rewards), reports coin prizes through gainCoins, and
 /// raises allOpened once every shown chest is open.
 /// </summary>
 public class UIOpenChest : MonoBehaviour
@@ -11,6 +12,11 @@
     public const string ChestCloseFrame = "baoXiangTong";
     public Transform chestCenter;
     public int max = 4;
+    /// <summary>
+    /// When true, Own adds chests to the pool instead of dropping rewards beyond the pool size.
+    /// The row keeps chestWidth spacing, so it gets wider with every extra chest.
+    /// </summary>
+    public bool growPool = false;
     public int chestWidth = 100;
     public List<UIChest> unused;
     public GameObject chestPrefab;
@@ -24,7 +30,7 @@
 
     /// <summary>
     /// Builds the pool of max hidden chests. Own, Show and Hide index into it, so Init must run
-    /// first and only once.
+    /// first and only once. When growPool is set, Own may extend the pool later.
     /// </summary>
     public void Init()
     {
@@ -32,11 +38,35 @@
         owns = new RewardProp[max];
         for (int i = 0; i < max; i++)
         {
-            GameObject go = NGUITools.AddChild(gameObject, chestPrefab);
-            UIChest chest = go.GetComponent<UIChest>();
-            chest.opening += Chest_opened;
-            go.SetActive(false);
-            unused.Add(chest);
+            AddChest();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one hidden chest at the end of the pool and listens for its opening.
+    /// </summary>
+    UIChest AddChest()
+    {
+        GameObject go = NGUITools.AddChild(gameObject, chestPrefab);
+        UIChest chest = go.GetComponent<UIChest>();
+        chest.opening += Chest_opened;
+        go.SetActive(false);
+        unused.Add(chest);
+        return chest;
+    }
+
+    /// <summary>
+    /// Grows the pool and owns together so at least count chests can be shown. Never shrinks.
+    /// </summary>
+    void EnsureCapacity(int count)
+    {
+        while (unused.Count < count)
+        {
+            AddChest();
+        }
+        if (owns.Length < count)
+        {
+            Array.Resize(ref owns, count);
         }
     }
 
@@ -78,7 +108,11 @@
     public void Own(List<RewardProp> chests)
     {
         total = chests.Count;
-        // Rewards beyond max are dropped.
+        if (growPool)
+        {
+            EnsureCapacity(total);
+        }
+        // Rewards beyond the pool size are dropped unless growPool is set.
         total = Mathf.Min(owns.Length, total);
         for (int i = 0; i < total; i++)
         {
